When more voices ask for an instrument than the brain supplies, all the extra ones get the last instrument, which then dominates. Let users opt in, per machine, to cycling through the instruments again from the first. Existing setups must sound as they do now.

Both EvaluateSoundbank and EvaluatePanning pick an instrument with Mathf.Min(index, b.instruments.Count - 1). That keeps an index past the end in range, but every surplus index lands on the same entry. With three instruments, indices 0, 1 and 2 give three different ones, then 3, 4 and 5 all give entry 2. A sampler with more voices than the brain has instruments therefore doubles one sound and one panning position, and nothing on the machine can change that.

I want a plain serialized bool, wrapInstruments, off by default. Replacing the clamp outright would be shorter, but it would alter how existing setups sound, and holding on the last instrument is a reasonable choice for some brains. A bool left at false should also be what already saved machines load with, since they hold no value for it. I prefer that to a stepped field like the others, because this is a fixed choice about the machine rather than something to vary over time.

The two methods must agree, or a voice could play one instrument's soundbank with another's panning. The selection is written out twice today, so I move it into one private helper that evaluates the brain and applies the chosen rule; each method still evaluates the brain once per call. With three instruments and index 4, the present lines give Min(4, 2) = 2, and so does the helper with the option off. With it on, 4 % 3 gives 1. Index 1 gives 1 either way.

An index of -1 with three instruments still fails in both modes, as the remainder stays negative. An empty instrument list fails today with an index of -1; with wrapping on it fails on the division by zero instead, which I accept because there is nothing to play. Code that reads brain.brainName from the machine is unaffected. A test should pin indices 2, 3 and 4 against a three-instrument brain in both modes, and check that variation and panning come from the same instrument.

@@ -22,6 +22,9 @@
         [BrainField]
         public BrainField brain;
 
+        [UnityEngine.Tooltip("Start over from the first instrument when the brain has too few, instead of repeating the last one.")]
+        public bool wrapInstruments = false;
+
         private SamplerSettings evaluated = new SamplerSettings();
 
         public override UnityEngine.Color GetColor()
@@ -40,10 +43,7 @@
                 this.toneManager = DravaVia.Octopus.GetManager<Uurnog.ToneManager>();
             }
 
-            NeuralSequence.Brain b = brain.Evaluate();
-            // An index past the end falls back to the last instrument: with three instruments,
-            // index 4 gives Min(4, 2) = 2.
-            NeuralSequence.Instrument i = b.instruments[UnityEngine.Mathf.Min(index, b.instruments.Count - 1)];
+            NeuralSequence.Instrument i = GetInstrument(index);
             variation = i.variation;
             return this.toneManager.GetSoundbankByName(i.soundbank);
         }
@@ -68,10 +68,19 @@
             // earlier result sees it overwritten.
             return evaluated;
         }
+        // Shared by soundbank and panning, so that both always use the same instrument.
+        private NeuralSequence.Instrument GetInstrument(int index)
+        {
+            NeuralSequence.Brain b = brain.Evaluate();
+            int count = b.instruments.Count;
+            // An index past the end falls back to the last instrument, or starts over from the
+            // first if wrapInstruments is set: with three instruments, index 4 gives
+            // Min(4, 2) = 2 or 4 % 3 = 1.
+            return b.instruments[wrapInstruments ? index % count : UnityEngine.Mathf.Min(index, count - 1)];
+        }
         public override float EvaluatePanning(int index)
         {
-            NeuralSequence.Brain b = brain.Evaluate();
-            NeuralSequence.Instrument i = b.instruments[UnityEngine.Mathf.Min(index, b.instruments.Count - 1)];
+            NeuralSequence.Instrument i = GetInstrument(index);
             return i.panning;
         }
     }
